The transport search always returns results sorted by loading date with the oldest first. When users look at finished transports, the ones they usually care about, the most recent, end up at the bottom of a long list. I want the search to be able to return the same results newest first. Existing callers must keep getting today's ascending order without any change.

GetAllTrasports takes a text filter and a mode code. Mode -1 keeps rows whose UnloadingData is before now. Mode 1 keeps rows with LoadingData <= now and UnloadingData >= now. Mode 2 keeps rows whose LoadingData is after now. Any other value applies no date condition. Every branch then keeps rows whose plate or business name contains the filter and ends with OrderBy(o => o.LoadingData) before ToListAsync. The direction is fixed in four places, so a caller has no way to ask for the latest transports first. Re-sorting in memory on the caller side would work, but the query already sorts in the database, so the direction belongs in the query.

The callers pass (Filter, 1) or (Filter, FilterSearchTransportChoose). An optional trailing parameter, newestFirst defaulting to false, leaves every existing call compiling and returning what it returns now. A separate method or a new mode code would also work, but I reject both. A new method would repeat four near-identical queries again. A new mode code would tangle sort order with the date-state codes, which are already confusing because they differ from GetTransportByDate.

Adding a second variant of the ordering to each branch would double the duplication. So I compose the query instead. I start from Transports with both Includes as an IQueryable, add the single date condition chosen by the mode, then the text filter, then either OrderBy or OrderByDescending on LoadingData, and call ToListAsync once. The predicates stay exactly as they are, including the inclusive bounds of mode 1 and the strict bounds of -1 and 2. The fallthrough for unknown modes still applies only the text filter. The EF translation of each Where and of DateTime.Now should come out the same as before, because the expression trees are the same, only chained on a variable. Include over IQueryable comes from the same System.Data.Entity extensions already imported. The doc comment has to mention the new option, and its statement that results are sorted ascending becomes true only for the default.

Take three upcoming transports for the same plate, loading on 1, 5 and 10 March, with mode 2 and an empty filter. Today the result is 1, 5, 10. With the default, newestFirst false, it is still 1, 5, 10. With newestFirst true it is 10, 5, 1. With mode 7 and filter "AB" the result is still every row whose plate or business name contains "AB", just in the chosen direction. Rows with equal LoadingData have no defined order relative to each other in either direction, as today.

A test should pin down that the two-argument call still returns ascending LoadingData for each mode. It should also check that passing true returns the same set in reverse order. Finally, it should check that the inclusive bound of mode 1 still holds, so that a transport whose unloading time equals now is still returned.

@@ -109,27 +109,30 @@
         }
         /// <summary>
         /// Codes here differ from GetTransportByDate: -1 finished, 1 in progress with inclusive
-        /// bounds, 2 upcoming, and any other value applies no date condition. Every branch also
-        /// keeps only rows whose plate or business name contains filter and sorts by LoadingData
-        /// ascending.
+        /// bounds, 2 upcoming, and any other value applies no date condition. Every mode also
+        /// keeps only rows whose plate or business name contains filter and sorts by LoadingData,
+        /// ascending by default or descending (newest first) when newestFirst is true.
         /// </summary>
-        public static async Task<List<Models.Transport>> GetAllTrasports(string filter, int FilterSearchTransportChoose)
+        public static async Task<List<Models.Transport>> GetAllTrasports(string filter, int FilterSearchTransportChoose, bool newestFirst = false)
         {
             using (Models.ProjectWorkContext context = new Models.ProjectWorkContext())
             {
+                IQueryable<Models.Transport> query = context.Transports.Include(i => i.Vehicle).Include(i => i.Customer);
                 if (FilterSearchTransportChoose == -1)
                 {
-                    return await context.Transports.Include(t => t.Vehicle).Include(i=>i.Customer).Where(t=> t.UnloadingData<DateTime.Now).Where(w => w.Vehicle.Plate.Contains(filter) || w.Customer.BusinessName.Contains(filter)).OrderBy(o => o.LoadingData).ToListAsync();
+                    query = query.Where(t => t.UnloadingData < DateTime.Now);
                 }
-                if (FilterSearchTransportChoose == 1)
+                else if (FilterSearchTransportChoose == 1)
                 {
-                    return await context.Transports.Include(t => t.Vehicle).Include(i=>i.Customer).Where(t => t.LoadingData <= DateTime.Now && t.UnloadingData >= DateTime.Now).Where(w => w.Vehicle.Plate.Contains(filter) || w.Customer.BusinessName.Contains(filter)).OrderBy(o => o.LoadingData).ToListAsync();
+                    query = query.Where(t => t.LoadingData <= DateTime.Now && t.UnloadingData >= DateTime.Now);
                 }
-                if (FilterSearchTransportChoose == 2)
+                else if (FilterSearchTransportChoose == 2)
                 {
-                    return await context.Transports.Include(i => i.Vehicle).Include(i=>i.Customer).Where(w => w.LoadingData > DateTime.Now).Where(w => w.Vehicle.Plate.Contains(filter) || w.Customer.BusinessName.Contains(filter)).OrderBy(o => o.LoadingData).ToListAsync();
+                    query = query.Where(w => w.LoadingData > DateTime.Now);
                 }
-                return await context.Transports.Include(i => i.Vehicle).Include(i => i.Customer).Where(w => w.Vehicle.Plate.Contains(filter) || w.Customer.BusinessName.Contains(filter)).OrderBy(o => o.LoadingData).ToListAsync();
+                query = query.Where(w => w.Vehicle.Plate.Contains(filter) || w.Customer.BusinessName.Contains(filter));
+                query = newestFirst ? query.OrderByDescending(o => o.LoadingData) : query.OrderBy(o => o.LoadingData);
+                return await query.ToListAsync();
             }
         }
         /// <summary>
